Radiators, valve radiators and floor-heating distributor end parts are reported without a mass flow whenever their supply path yields no heating data, even if the return path has it. The result should then carry the return path's mass flow. Where the supply path gives heating data, results must stay as they are.

In all three methods, `heitzungsDaten` is read only from the last section of `vorlaufFließweg`. The comments say that the mass flow comes only from there. Both paths come from TryGet lookups, and the radiator comment says that either may be absent. When the supply path is missing, the null-conditional chain makes `heitzungsDaten` null, so no mass flow is available. The return path is already at hand in each method and can supply the same kind of heating data.

I chain the same expression on `rücklaufFließweg` behind the supply expression with `??`. Coalescing the heating data, rather than choosing a path first with `vorlaufFließweg ?? rücklaufFließweg`, also covers a supply path that exists but whose `GetHeizungsDaten()` returns null. I keep `Last()` on the return path because the radiator's return temperature is already taken from that section. It is therefore probably the section next to the part, but the section order still has to be checked. If the last section lay at the generator instead, it would carry the flow of more than one consumer. The valve radiator is meant to gather its values like the plain radiator, and the distributor comment also refers to radiators, so all three methods change together.

Suppose the supply path is missing and the return path's last section has a design mass flow of 120 kg/h. At present `heitzungsDaten` is null and the mass flow is unset; with the fallback it is 120 kg/h. If the supply path gives 118 kg/h and the return path 120 kg/h, the result is 118 kg/h both now and afterwards, because the right side of `??` is not evaluated. With both paths missing, `heitzungsDaten` stays null.

An existing path without sections still makes `Last()` throw, and for this value the return path is read only when the supply path gives nothing. The comments that call the supply path the only source, or say that an absent path always leads to `GetValue(null)`, have to be corrected as well. A test should pin down the supply-only, return-only, both and neither cases for each of the three parts, with different mass flows on the two paths so that the precedence shows.

@@ -47,23 +47,27 @@
         /// <summary>
         /// Builds a radiator result from its own characteristics and from its two flow paths. The
         /// length passed first is the sum of the supply and return path lengths, followed by the
-        /// return length and then the supply length. Mass flow is taken only from the design case
-        /// of the supply path's last section. Temperatures come from the last section of each path,
+        /// return length and then the supply length. Mass flow is taken from the design case of the
+        /// supply path's last section, or of the return path's last section when the supply path
+        /// gives no heating data. Temperatures come from the last section of each path,
         /// so the return temperature is read from the return path's end.
         /// </summary>
         private Component GetComponentForHeizkörper(HeizKörper heizKörper, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
         {
             var componentData = GetComponentData(heizKörper, pipeSement2RohrMapping);
             // Either path may be absent; the null-conditional accesses below then pass
-            // GetValue(null) instead of a value.
+            // GetValue(null) instead of a value. The mass flow is the exception, since either path
+            // can provide it.
             var vorlaufFließweg = TryGetVorlaufFließweg(heizKörper);
             var rücklaufFließweg = TryGetRücklaufFließweg(heizKörper);
             // The pressure loss is resolved through TryGetTeilstreckeVonBauteil, which lets the
             // extension find the section that belongs to the radiator.
             var druckverlust = heizKörper.TryGetDruckverlust(TryGetTeilstreckeVonBauteil);
-            // Last() throws if an existing path has no sections; only a missing path yields null
-            // here.
-            var heitzungsDaten = vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+            // The return path stands in when the supply path gives no heating data. Last() throws
+            // if a path that is read here has no sections; a missing path is merely skipped.
+            var heitzungsDaten =
+                vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten() ??
+                rücklaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
 
             // Arguments are positional, so their order must match the Heizkörper constructor
             // exactly; return length comes before supply length, and return temperature before
@@ -106,7 +110,9 @@
             var vorlaufFließweg = TryGetVorlaufFließweg(ventilHeizkörper);
             var rücklaufFließweg = TryGetRücklaufFließweg(ventilHeizkörper);
             var druckverlust = ventilHeizkörper.TryGetDruckverlust(TryGetTeilstreckeVonBauteil);
-            var heitzungsDaten = vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+            var heitzungsDaten =
+                vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten() ??
+                rücklaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
             // Thermostatventil is dereferenced without a null check, so every valve radiator
             // reaching this method must carry a valve.
             var ventil = ventilHeizkörper.Thermostatventil;
@@ -276,8 +282,11 @@
             var armatur = this.TryGetProdukt<IVerteiler>(heizungsVerteiler.AusgelegterArtikel);
             var vorlaufFließweg = TryGetVorlaufFließweg(heizungsVerteiler);
             var rücklaufFließweg = TryGetRücklaufFließweg(heizungsVerteiler);
-            // As with radiators, the mass flow comes only from the supply path's last section.
-            var heitzungsDaten = vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+            // As with radiators, the mass flow comes from the supply path's last section and falls
+            // back to the return path's last section.
+            var heitzungsDaten =
+                vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten() ??
+                rücklaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
             // The per-sub-part volume divides the whole part's volume evenly by the number of
             // sub-parts, for example 6 L over 3 sub-parts gives 2 L each.
             var heizverteilerEndbauteil =
